The report card screen can show one stage in the filter and another stage's disciplines in the list. If the stage reported as current is not among the enrolment's stages, the list loads it while the filter offers no matching entry. If the filter ever sends a stage number that matches no stage, the screen forgets which stage is on display. A later reload then jumps to the first stage, and a discipline row marked as read is not refreshed on return. The filter and the list should always refer to the same known stage.

The screen keeps two notions of the selected stage. `_etapaAtual` is the model whose disciplines are loaded. `EtapaAtual` is the number the filter binds to. In `Init`, `_etapaAtual` comes straight from `CarregarEtapaAtual`, while the filter entries come from `CarregarEtapas` through `ToUIComponent`. Nothing checks that the current stage is one of the listed ones. Those are two separate repository calls, so the current stage can probably fall outside the list. When it does, `EtapaAtual` holds a number with no key in `Etapas`, and `CarregarDados` still loads that stage's disciplines because `_etapaAtual` is not null. The user sees disciplines under a filter that shows nothing selected, and no entry in the filter leads back to that stage.

The second weakness is in `SelecionaItemFiltro`. It writes the lookup result straight into `_etapaAtual`, so a number that matches no stage replaces the stage on display with null. The list still shows the old stage and `EtapaAtual` keeps its old value, because its setter is never reached. The damage shows up later. `OnAppearing` returns early when `_etapaAtual` is null, so the row marked by the detail screen is never patched, and the static ids stay pending. `Reload` goes through `CarregarDados`, which sees a null stage and falls back to the first key of `Etapas`. The screen then jumps to another stage without the user asking.

Two examples. Suppose the stages are numbered 1, 2 and 3 and `CarregarEtapaAtual` reports 4. Today `EtapaAtual` becomes 4 and the list shows stage 4 under a filter that only knows 1 to 3. After the fix, the reported stage is matched against `_etapas` and nothing matches. `_etapaAtual` stays null and `CarregarDados` falls back to the first key, 1, so the filter shows 1 and the list shows stage 1. In the second example stage 2 is on screen and the filter sends 5. Today `_etapaAtual` becomes null and the next `Reload` lands on stage 1. After the fix, stage 2 stays loaded, `Reload` reloads stage 2, and `OnAppearing` can patch the row.

The fix rests on one rule: a stage only becomes current if it is found among `_etapas`. I want one place that does that lookup. `CarregarDados` and `SelecionaItemFiltro` already repeat the same `Where(te => te.NrEtapa == ...).FirstOrDefault()` expression. I add a small private lookup that takes a nullable stage number and returns null for a missing number or when there are no stages. `Init` uses it on the number of the stage reported as current. The fallback in `CarregarDados` and the filter handler use it too.

I take a nullable parameter so `Init` can pass `etapaAtualCarregada?.NrEtapa` directly. That compiles whether `NrEtapa` is an `int` or an `int?`, and the comparison against `nrEtapa.Value` works for either. Stage numbers from the filter and from `Etapas.First().Key` are plain ints and convert implicitly.

In `SelecionaItemFiltro` the result goes into a local first, and `_etapaAtual` is only assigned once a stage is found. For an unknown number the handler now raises the change notification for `EtapaAtual` by hand. The property's setter skips unchanged values, so without the explicit call the filter would probably keep showing the rejected choice. `OnPropertyChanged` with `Helpers.MemberName.Of` is already how every setter here notifies, so the call fits the file. The doc comment on that method says `_etapaAtual` is left null, which becomes false. I rewrite it to say the stage on screen is kept and the filter is pointed back at it.

I considered a simpler alternative for `Init`: keep the reported stage and add its number to the filter. That would mean changing the dictionary built by `ToUIComponent`, which belongs to the extension and probably feeds other screens too. Falling back to the first listed stage reuses the rule `CarregarDados` already has for a missing current stage. So I take that route.

There are edge cases. With no stages at all, `Init` now leaves `_etapaAtual` and `EtapaAtual` null instead of pointing at an unlisted stage. `CarregarDados` still stops at `Etapas.Count == 0` and clears `IsBusy`, so nothing else changes there. `OnAppearing` already returns early with a null stage. That return now only happens before any stage has been resolved, so it gets a short comment saying so. The class header comment also gains a sentence about `Init` keeping the reported stage only when the filter offers it. On Android, `Init` still returns before loading and `Reload` does the loading, and it now starts from the aligned stage. The returned `_etapaAtual` is now the instance from `_etapas` rather than the separately loaded model. `CarregarDisciplinas` only reads its `NrEtapa` and `OnAppearing` only checks it for null, so that is harmless.

Callers are unaffected. `MenuViewModel` and the push notification service only navigate to the screen. The detail screen only sets the two static ids, and `BoletimTabViewModel` inherits the same members. No public name or signature changes.

A test should pin down several things. A current stage outside the listed stages ends with `EtapaAtual` equal to the first listed number and the disciplines loaded for that number. Running the filter command with an unknown number keeps `EtapaAtual` and the list unchanged and raises one change notification for `EtapaAtual`. After such a call, setting both static ids and calling `OnAppearing` still replaces the matching row and clears the ids. A known number still switches both the filter value and the list.

@@ -1,7 +1,9 @@
 /*
  * Drives the report card screen: the enrolment's stages fill a filter, and the disciplines of the
- * chosen stage fill a list. Init reads the configuration and the stages. CarregarDados resolves
- * which stage to show, and CarregarDisciplinas queries the repository with the selected enrolment,
+ * chosen stage fill a list. Init reads the configuration and the stages, and keeps the stage reported
+ * as current only when the filter offers it, so the filter and the list always name the same stage.
+ * CarregarDados resolves which stage to show, and CarregarDisciplinas queries the repository with
+ * the selected enrolment,
  * class and last sync date. AguardarCarregamento sets IsBusy, and each return path through
  * CarregarDados clears it. Tapping a discipline opens its result list, and OnAppearing patches the
  * single discipline row that the detail screen marked for refresh through the static ids.
@@ -90,7 +92,10 @@
             // anywhere in that chain throws here.
             _etapas = _etapa.CarregarEtapas(_configuracaoModel.ObjPerfilSelecionado.ObjMatriculaSelecionada.CdMatricula);
             Etapas = _etapas.ToUIComponent();
-            _etapaAtual = _etapa.CarregarEtapaAtual(_configuracaoModel.ObjPerfilSelecionado.ObjMatriculaSelecionada.CdMatricula);
+            // The stage reported as current is matched against the listed stages; when the filter
+            // does not offer it, _etapaAtual stays null and CarregarDados falls back to the first one.
+            var etapaAtualCarregada = _etapa.CarregarEtapaAtual(_configuracaoModel.ObjPerfilSelecionado.ObjMatriculaSelecionada.CdMatricula);
+            _etapaAtual = LocalizarEtapa(etapaAtualCarregada?.NrEtapa);
             EtapaAtual = _etapaAtual?.NrEtapa;
             // On Android the method stops after filling the stage filter; the discipline list then
             // comes from Reload, which calls CarregarDados.
@@ -114,13 +119,14 @@
                 return;
             }
 
-            // Without a current stage, the first key of the stage dictionary is taken and matched
-            // to a stage by NrEtapa. For example, keys 1, 2, 3 select the stage whose NrEtapa is
-            // 1. If nothing matches, the busy state is cleared and nothing loads.
+            // Without a current stage (none was reported, or the reported one is not listed), the
+            // first key of the stage dictionary is taken and matched to a stage by NrEtapa. For
+            // example, keys 1, 2, 3 select the stage whose NrEtapa is 1. If nothing matches, the
+            // busy state is cleared and nothing loads.
             if (_etapaAtual == null)
             {
                 var etapaKey = Etapas.First().Key;
-                _etapaAtual = _etapas.Where(te => te.NrEtapa == etapaKey).FirstOrDefault();
+                _etapaAtual = LocalizarEtapa(etapaKey);
                 if (_etapaAtual == null)
                 {
                     IsBusy = false;
@@ -176,20 +182,38 @@
         }
 
         /// <summary>
-        /// Called from the stage filter with a stage number. If no stage has that number,
-        /// _etapaAtual is left null and the current discipline list stays. Otherwise the filter
-        /// value and the list follow the new stage.
+        /// Called from the stage filter with a stage number. If no stage has that number, the
+        /// stage on screen is kept, the filter is told to show it again and the discipline list
+        /// stays. Otherwise the filter value and the list follow the new stage.
         /// </summary>
         private void SelecionaItemFiltro(Int32 item)
         {
-            _etapaAtual = _etapas.Where(te => te.NrEtapa == item).FirstOrDefault();
-            if (_etapaAtual == null)
-            {
-                return;
-            }
-
+            var etapaSelecionada = LocalizarEtapa(item);
+            if (etapaSelecionada == null)
+            {
+                // EtapaAtual has not changed, so its notification is raised by hand for the
+                // filter to return to the stage whose disciplines are listed.
+                OnPropertyChanged(Helpers.MemberName.Of(() => EtapaAtual));
+                return;
+            }
+
+            _etapaAtual = etapaSelecionada;
             EtapaAtual = _etapaAtual.NrEtapa;
             CarregarDisciplinas(_etapaAtual);
+        }
+
+        /// <summary>
+        /// Returns the listed stage with the given number, or null when the number is missing
+        /// or no listed stage has it.
+        /// </summary>
+        private EtapaModel LocalizarEtapa(int? nrEtapa)
+        {
+            if (!nrEtapa.HasValue || _etapas == null)
+            {
+                return null;
+            }
+
+            return _etapas.Where(te => te.NrEtapa == nrEtapa.Value).FirstOrDefault();
         }
 
         public override void OnAppearing()
@@ -204,6 +228,8 @@
                     return;
                 }
 
+                // Until a stage has been resolved there is no list to patch; a filter value that
+                // matches no stage no longer clears the stage on screen.
                 if (_etapaAtual == null)
                 {
                     return;
